The numbers behind LoginTypes, UserTypes, AuthenticationTypes and CredentialMapType come straight from the server's queries, but a plain cast accepts any number at all. One that has no member travels on as a nameless value and goes wrong far from where it was read. Authentication type 4, external authentication, is already such a case. We want external authentication to be a known value, and a shared way to turn a returned number into its enumeration that refuses unknown numbers, saying which number and which enumeration. Existing names and numbers must stay, and code that casts directly must keep compiling.

The header comment states the contract: for LoginTypes, UserTypes, AuthenticationTypes and CredentialMapType, the number of a member is the number that the queries in Properties/Sql return. That makes these four different from enumerations that only the program itself fills. Their values are input from outside, and nothing next to the definitions says what should happen when the input does not match.

In C# the answer is that nothing happens. Casting an int to an enumeration is never checked, so any number becomes a value of the type. The result compares unequal to every member, prints as a bare number and slips past each case of a switch. Code that meets it later has no hint that the query, rather than its own logic, is where things went wrong.

AuthenticationTypes shows that this is not only theoretical. Its members are None, Instance, Database and Windows, numbered 0 to 3, and its summary names sys.database_principals.authentication_type as the source. That column also documents 4 for users authenticated by an external identity provider, as on Azure SQL Database. The file already reckons with that platform, since DatabaseEngineType has SqlAzureDatabase, so a 4 in this column is an ordinary value and not a corrupt one.

So there are two gaps, and they need different answers. A number that the server is known to return should have a member, so I give AuthenticationTypes an External member with the value 4. A number that nobody has accounted for should be stopped at the point where it is turned into the enumeration, because that is the last place where both the raw number and the intended type are at hand.

For the second part I put a small static class, ServerValueConverter, at the end of the file, with one method for each of the four enumerations. Each takes the int and hands it to a private generic helper. The helper asks Enum.IsDefined whether the number has a member, throws ArgumentOutOfRangeException if it has not, and otherwise returns the value through Enum.ToObject. The message names the number and the enumeration, which is what somebody needs to find the query concerned.

The file itself suggests another way: DatabaseEngineType opens with Unknown, so the four could get an Unknown member and map strange numbers to it. I decide against that. In LoginTypes the number 0 already means WindowsUser, and in UserTypes it stands for a user with a Windows or SQL login, so Unknown would need an odd number such as -1. Worse, every place that branches on these types would have to learn about it, and one that forgets would still carry on with a wrong login or user.

Falling back to the default value would be worse again, for the same reason. An unrecognised login type would turn into a Windows user without any sign of it, and a script written from that would look perfectly sensible. I record this in the summaries of LoginTypes and UserTypes, because returning the default is the shortcut that somebody in a hurry is most likely to take.

I also consider a switch per enumeration that lists the accepted members. It would avoid reflection, but it would repeat each member list a second time, and the copy would fall behind when a member is added. With Enum.IsDefined the definition is the only list: the new External member is accepted by ToAuthenticationType without a word about it in the converter. The cost is a reflection lookup per value, which should be small beside the query that fetched it.

Two inputs make the difference plain. Take 4 as an authentication type. Under the present definition the cast gives a value that equals none of the four members and whose ToString is "4". With the new member the same cast gives AuthenticationTypes.External, whose ToString is "External", and ToAuthenticationType(4) returns that value too. Now take 7. The cast gives a nameless 7 before and after, whereas ToAuthenticationType(7) throws, with a message that begins "7 is not a known value of AuthenticationTypes."

Enum.IsDefined has two traits worth minding. It insists that a boxed number has the underlying type of the enumeration. The helper takes an int and these four enumerations declare no other base type, so that holds, and a comment in the helper says so. It also rejects combinations of flags that have no name of their own, so the helper would be wrong for a [Flags] enumeration. I keep it private and expose only the four typed methods, so nobody can pass it such a type by accident.

The methods take an int and nothing looser. A missing value from the database is a different question from an unknown number, and whoever reads the row has to decide what absence means for that column. Negative numbers need no special branch: -1 has no member in any of the four, so it is refused in the same way as one that is too large.

Compatibility is straightforward. I renumber and rename nothing, so an existing cast of 0 to 3 for the authentication type gives what it gives now. The one difference for existing code is that 4 gains a name, which shows wherever the value is printed. Any switch over AuthenticationTypes still has to be checked for whether External deserves a case of its own; until it gets one, it takes the same path as the nameless 4 does. User.Load takes a ScriptLevels and HelperCommand switches on ScriptTypes, and I touch neither of those.

The code that reads the rows probably still casts directly, and it keeps working as it does until it moves to the converter. That move belongs with the readers, since an exception there ends a load that used to run through, and each reader should take that on knowingly. What belongs here is the rule and the means to follow it, so the header comment now says that a plain cast accepts anything and points to the converter, and each of the four summaries names the method to use.

A test should pin down that each method returns the matching member for every number its enumeration defines, 0 to 4 for LoginTypes and likewise 0 to 4 for AuthenticationTypes now that External exists. It should also check that the first number past the end and -1 throw ArgumentOutOfRangeException with ActualValue set to the number, and that the message contains the name of the enumeration. I would also assert that (int)AuthenticationTypes.External is 4, because that number is a contract with the server and not a free choice.

@@ -1,7 +1,9 @@
 /*
  * The enumerations of the SMO classes. Where a value comes from the server (LoginTypes, UserTypes,
  * AuthenticationTypes, CredentialMapType), its number is the one that the queries in
- * Properties/Sql return for it.
+ * Properties/Sql return for it. A plain cast accepts any number, also one that has no member here,
+ * so such a number is best read through ServerValueConverter at the end of this file, which refuses
+ * what it does not know. A number that the server adds later needs a member here first.
  */
 using System;
 
@@ -62,7 +64,9 @@
     }
 
     /// <summary>
-    /// sys.server_principals.type: U, G, S, C, K.
+    /// sys.server_principals.type: U, G, S, C, K, which the queries number 0 to 4 in this order.
+    /// Read the number with ServerValueConverter.ToLoginType: 0 is a real type here (WindowsUser),
+    /// so an unknown number must not fall back to the default value.
     /// </summary>
     internal enum LoginTypes
     {
@@ -74,7 +78,9 @@
     }
 
     /// <summary>
-    /// What a database user is mapped to.
+    /// What a database user is mapped to, numbered 0 to 3 by the queries.
+    /// Read the number with ServerValueConverter.ToUserType: 0 stands for a user with a Windows or
+    /// SQL login, so an unknown number must not fall back to the default value.
     /// </summary>
     internal enum UserTypes
     {
@@ -86,13 +92,19 @@
 
     /// <summary>
     /// Where a database user is authenticated (sys.database_principals.authentication_type).
+    /// Read the number with ServerValueConverter.ToAuthenticationType.
     /// </summary>
     internal enum AuthenticationTypes
     {
         None = 0,
         Instance = 1,
         Database = 2,
-        Windows = 3
+        Windows = 3,
+
+        /// <summary>
+        /// An external identity provider, as on Azure SQL Database.
+        /// </summary>
+        External = 4
     }
 
     /// <summary>
@@ -108,6 +120,7 @@
 
     /// <summary>
     /// How a credential is tied to a login: WITH CREDENTIAL (None) or ADD CREDENTIAL (Add).
+    /// Read the number with ServerValueConverter.ToCredentialMapType.
     /// </summary>
     internal enum CredentialMapType
     {
@@ -159,4 +172,69 @@
         SqlAzureDatabase,
         SqlDw
     }
+
+    /// <summary>
+    /// Turns the numbers that the queries in Properties/Sql return into the enumerations above.
+    /// A number without a member is refused instead of being carried on as a nameless value.
+    /// </summary>
+    internal static class ServerValueConverter
+    {
+        /// <summary>
+        /// The type of a login.
+        /// </summary>
+        /// <param name="value">The number that the query returned.</param>
+        /// <exception cref="ArgumentOutOfRangeException">LoginTypes has no such member.</exception>
+        internal static LoginTypes ToLoginType(int value)
+        {
+            return ToEnum<LoginTypes>(value);
+        }
+
+        /// <summary>
+        /// What a database user is mapped to.
+        /// </summary>
+        /// <param name="value">The number that the query returned.</param>
+        /// <exception cref="ArgumentOutOfRangeException">UserTypes has no such member.</exception>
+        internal static UserTypes ToUserType(int value)
+        {
+            return ToEnum<UserTypes>(value);
+        }
+
+        /// <summary>
+        /// Where a database user is authenticated.
+        /// </summary>
+        /// <param name="value">The number that the query returned.</param>
+        /// <exception cref="ArgumentOutOfRangeException">AuthenticationTypes has no such member.</exception>
+        internal static AuthenticationTypes ToAuthenticationType(int value)
+        {
+            return ToEnum<AuthenticationTypes>(value);
+        }
+
+        /// <summary>
+        /// How a credential is tied to a login.
+        /// </summary>
+        /// <param name="value">The number that the query returned.</param>
+        /// <exception cref="ArgumentOutOfRangeException">CredentialMapType has no such member.</exception>
+        internal static CredentialMapType ToCredentialMapType(int value)
+        {
+            return ToEnum<CredentialMapType>(value);
+        }
+
+        /// <summary>
+        /// Checks the number against the members of T, so a member added above is accepted at once.
+        /// Not for [Flags] enumerations: a combination without a name of its own would be refused.
+        /// </summary>
+        private static T ToEnum<T>(int value) where T : struct
+        {
+            // IsDefined wants the underlying type, which is int for all four enumerations.
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    String.Format("{0} is not a known value of {1}.", value, typeof(T).Name));
+            }
+
+            return (T)Enum.ToObject(typeof(T), value);
+        }
+    }
 }
